Set-NcAggrOption breaks off partway when one entry in Options has no name or no value. Options ahead of the bad entry are already changed, those after it are never tried, and the aggregate is not written. The failure is a bare null reference that does not say which entry is at fault. An entry with an empty name is sent as a request.

An entry lacking a name or value should give an ordinary, non-terminating error stating its position and what is missing, also under -WhatIf and without a prompt. The remaining options should still be set and the aggregate written. Empty values should still be sent.

The multiple path works through Options one element at a time, and its design is clear from the comment on the try block: a failure on one option goes to HandleApiException and the loop carries on. That promise only covers what happens inside the try. The two assignments that fill OptionName and OptionValue call ToString on option.Name and option.Value before the try begins, so an element whose Name or Value is null throws a NullReferenceException that nothing in this loop catches.

Such an element is easy to produce. A user builds an option object, fills in the name and forgets the value, or mistypes a variable that turns out to be null. The array itself is fine and the element is not null, so the type test in the loop lets it through. Nothing between that test and the ToString calls looks at the contents of the element.

Take an aggregate called aggr1 and three entries: raidtype with raid_dp, raidsize with a null value, and nosnap with on. Under the present lines the first entry is confirmed and sent. The second throws at option.Value.ToString(). The third is never reached, and neither is the GetAndWriteAggregateToPipeline call after the loop. The aggregate has been changed, the user gets no object back, and the exception text says nothing about raidsize or about the second place in the list.

With the check in place, the same input sends raidtype, then reports "Option 2 of 3 has the name 'raidsize' but no value. No change was requested for it on aggregate aggr1." The loop moves on, nosnap is confirmed and sent, and the aggregate is fetched and written at the end. The user sees both the result and precisely what to repair.

The smallest alternative is to move the ToString calls inside the existing try. That would keep the loop going, but it would hand a null reference to HandleApiException, which by its name is meant for failures of the API, and the message would still not identify the entry. A mistake in the input deserves its own error, raised before any request is built, so I prefer an explicit check.

Another alternative is to examine the whole array first and refuse everything if any entry is incomplete. That has some appeal, since it avoids a half-applied list. But the loop already accepts partial success: a declined prompt skips only its own option, and a failed request does not stop the next. An all-or-nothing rule for one kind of failure would sit oddly beside that, so I follow the per-item behaviour that is there.

The error goes through WriteError, which is the standard way for a cmdlet to report a problem with one item and continue. It also respects the caller's error preference: someone who wants the run to end at the first bad entry can pass -ErrorAction Stop. For that to work properly the call has to sit outside the try, because WriteError then throws, and the catch for Exception would otherwise pass that stop on to HandleApiException. Placing the check right after the element is assigned to option satisfies this.

The name and the value need slightly different rules. A null is unusable for either. An empty name also identifies no option, yet today it reaches the confirmation and then the request as an empty string, so I treat it as missing too. An empty value is different: it can be converted without trouble and it is sent today, and I have no ground in this code for deciding that no option accepts it. It therefore continues to go to the controller. For example, an entry with the name raidtype and an empty value still produces a prompt and a request.

I deliberately do not trim or reject names made of blanks. Such a name is probably refused by the controller, and that refusal already has a path through the try block. Extending the rule would mean guessing at what counts as a valid name, which is more than this problem asks for.

The declared types of Name and Value do not appear where they are used, only that ToString is called on them. If they are plain strings a direct comparison would do, but reading them into object locals first makes the null test valid for any type, including enumerations. The values that go into a request are still produced by the same ToString calls, so a complete option is sent with the same text as before.

Position matters because an entry without a name has at most its value to be recognised by. I count from one, and I count every element, including null ones that the type test passes over, so the number matches the place in the array as the user wrote it. With a null first element and a nameless second one, the message says option 2, not option 1. The record also carries the option object as its target, which lets a script get at the offending entry directly.

The message should describe all that is wrong in one go. An entry with neither part gets a single error saying so, not one about the name followed by another about the value after the user has fixed the first. When one part is present it is quoted, because it is the best clue to which entry is meant. Since the check comes ahead of ShouldProcess, an incomplete entry never causes a prompt, and a -WhatIf run reveals it before anything is changed.

The aggregate continues to be written once after the loop, even if every entry turned out to be incomplete. That matches what already happens when every option is declined or fails, and I see no reason to make this case differ. Several comments do need adjusting: the file header says each entry becomes a request, the note about three prompts now holds for complete options only, and the remark above the final call lists the ways an option can go unset. The help text for Options should state the requirement as well, since that is where users look.

Tests should pin the three-entry case: two requests, one error naming position 2 and raidsize, and one aggregate written. Beyond that I want an entry with an empty name giving an error and no request, an entry with neither part giving exactly one error, and an empty value still being sent. A case with -ErrorAction Stop should show that the run ends at the bad entry without HandleApiException being involved, and one with -WhatIf should show the error appearing while no request is made.

@@ -1,7 +1,8 @@
 /*
  * Sets one or more options on a single aggregate. In the "single" parameter set, Key and Value are
  * sent as one AggrSetOption request. In the "multiple" set, each AggrOptionInfo in Options becomes
- * its own request with its own ShouldProcess check and its own try block. Both paths then call
+ * its own request with its own ShouldProcess check and its own try block. An entry that lacks a
+ * name or a value is reported as an error instead, and no request is made for it. Both paths then call
  * GetAndWriteAggregateToPipeline with Name, so the output is the aggregate's attributes and not
  * the options that were sent.
  */
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// <para type="description">Options list.</para>
+        /// <para type="description">Options list. Each option needs a name and a value. An option that
+        /// lacks either is reported as an error, and the remaining options are still processed.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 1,
             ParameterSetName = "multiple", HelpMessage = "Options list.")]
@@ -110,15 +112,33 @@
             }
             else if (ParameterSetName.Equals("multiple"))
             {
-                // Each option is confirmed separately. With three options under -Confirm the user
-                // sees three prompts, and declining the second skips only that option.
+                // The position is one-based and counts every element, null ones included, so that an
+                // error points at the place in the array as the user wrote it.
+                int position = 0;
+
+                // Each complete option is confirmed separately. With three complete options under
+                // -Confirm the user sees three prompts, and declining the second skips only that
+                // option.
                 foreach (var item in this.Options)
                 {
+                    position++;
+
                     // Because the array is typed AggrOptionInfo, this test is false only for null
                     // elements, which are skipped without a request.
                     if (item is AggrOptionInfo)
                     {
                         AggrOptionInfo option = item;
+
+                        // An incomplete option is reported before any prompt, so it also shows up in
+                        // a -WhatIf run. The report stays outside the try below: under
+                        // -ErrorAction Stop WriteError throws, and that must not end up in
+                        // HandleApiException.
+                        string problem = DescribeIncompleteOption(option);
+                        if (problem != null)
+                        {
+                            WriteIncompleteOptionError(option, position, problem);
+                            continue;
+                        }
 
                         AggrSetOption aggrOption = new AggrSetOption();
                         aggrOption.Aggregate = this.Name;
@@ -127,8 +147,10 @@
                         aggrOption.OptionName = option.Name.ToString();
                         aggrOption.OptionValue = option.Value.ToString();
 
-                        // The try is per item, so a failure on one option is handed to
-                        // HandleApiException and the loop goes on to the next, as long as
+                        // The ToString calls above run outside the try and rely on the check that
+                        // turns incomplete options away. The try is per item, so a failure on one
+                        // option is handed to HandleApiException and the loop goes on to the next,
+                        // as long as
                         // HandleApiException returns.
                         try
                         {
@@ -149,9 +171,63 @@
                 }
 
                 // This runs once after the loop and outside any ShouldProcess check. The aggregate
-                // is written even when every option was declined, skipped as null or failed.
+                // is written even when every option was declined, skipped as null, reported as
+                // incomplete or failed.
                 GetAndWriteAggregateToPipeline(controller, Name);
             }
+        }
+
+        /// <summary>
+        /// Describes what an option lacks to be sent as a request.
+        /// </summary>
+        /// <param name="option">Option to examine. It must not be null.</param>
+        /// <returns>The problem as part of a sentence, or null when the option is complete.</returns>
+        private static string DescribeIncompleteOption(AggrOptionInfo option)
+        {
+            // Both are read as object, so the test for null holds whatever types the properties have.
+            object optionName = option.Name;
+            object optionValue = option.Value;
+
+            // An empty name identifies no option and counts as missing. An empty value is not
+            // judged here. It is sent, and the controller decides whether to accept it.
+            bool nameMissing = optionName == null || string.IsNullOrEmpty(optionName.ToString());
+            bool valueMissing = optionValue == null;
+
+            if (nameMissing && valueMissing)
+            {
+                return "has neither a name nor a value";
+            }
+
+            if (nameMissing)
+            {
+                return string.Format("has the value '{0}' but no name", optionValue);
+            }
+
+            if (valueMissing)
+            {
+                return string.Format("has the name '{0}' but no value", optionName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for an option that cannot be sent.
+        /// </summary>
+        /// <param name="option">The incomplete option, which becomes the target of the error.</param>
+        /// <param name="position">One-based position of the option in Options.</param>
+        /// <param name="problem">What the option lacks, from DescribeIncompleteOption.</param>
+        private void WriteIncompleteOptionError(AggrOptionInfo option, int position, string problem)
+        {
+            string message = string.Format(
+                "Option {0} of {1} {2}. No change was requested for it on aggregate {3}.",
+                position, this.Options.Length, problem, this.Name);
+
+            WriteError(new ErrorRecord(
+                new ArgumentException(message),
+                "AggrOptionIncomplete",
+                ErrorCategory.InvalidArgument,
+                option));
         }
     }
 }
